A ControlSet cannot say what it is once it has been built. Menus, help text and the tutorial cannot tell whether a set reads the keyboard or a joypad, which joypad or keyboard layout it was made for, or whether an unknown number produced an empty set. Keyboard sets bind Start and Select to no real key, so help text needs to know when it is dealing with one. Each set should report its kind (keyboard, joypad or none), the number it was built from, and a short readable name such as "Keyboard 2" or "Joypad 3".

The numbered constructor is one switch on controlNo. Cases 0 and 5 build the two keyboard layouts, cases 1 to 4 build a joypad set tied to the device passed in, and any other value matches no case. The parameterless constructor builds a pad-style set with InputControlType bindings. In every path the number is used only to pick a branch and is then forgotten. Nothing on the object records which branch ran.

It is hard to recover that afterwards. The obvious hint would be Device, but it doesn't separate the cases. Both keyboard cases and the parameterless constructor assign a fresh new InputDevice(). The joypad case assigns whatever was passed as i, and the main menu builds joypad sets with new ControlSet(1, null), so Device can be null there. A keyboard set and the parameterless pad set therefore look the same through Device. ListenOptions is no better: the parameterless constructor never sets it, and reading IncludeKeys to guess the kind would be fragile.

This matters for the code that presents controls to players. The help code reads set.start.Bindings[0].Name and set.select.Bindings[0].Name. For a keyboard set those bindings are Key.None, because the keyboard cases give Start and Select no real key. That code probably wants to word its text differently for keyboard players, and today it has no clean way to know it is looking at a keyboard set. A menu that lists sets also has nothing readable to show beside each one.

I want three facts on the set: what kind of input it reads, which controlNo it came from, and a short label built from those two. The kind needs three values, not a bool, because a controlNo such as 7 leaves the set with no actions at all, and that state should be named rather than mistaken for a keyboard or a pad. I'll use a nested public enum ControlKind with None, Keyboard and Joypad. None comes first so it is the default value, and a set whose number matched no case reports None without any extra code.

Kind and ControlNo become auto-properties with a private set, so only the constructors decide them and callers can only read them. I'll also add IsKeyboard as a convenience that just compares Kind with Keyboard. This is the question the help text most likely asks, and spelling out the enum comparison at each use would add noise.

The label is computed from Kind and ControlNo rather than stored as its own string. If it were a separate field, each constructor branch would have to set it, and it could drift from the other two. With a switch in the getter there is one place that maps numbers to names. Keyboard with ControlNo 5 gives "Keyboard 2" and any other keyboard number gives "Keyboard 1". That follows the Debug.Log lines the two keyboard cases already print, "Keyboard added 1" for case 0 and "Keyboard added 2" for case 5. Joypad gives "Joypad " followed by the number, or just "Joypad" when the number is negative. Everything else gives "Unassigned".

The parameterless constructor needs its own values. Its bindings are all InputControlType controls, so Joypad is the honest kind. It has no number, so I'll set ControlNo to -1, which the label getter turns into plain "Joypad". In the numbered constructor I'll assign ControlNo = controlNo once, before the switch, so every value is recorded, including ones that match no case. Kind is then set inside each case: Keyboard in cases 0 and 5 right after their Debug.Log, and Joypad in the joypad case right after Device = i. There is no default branch, so an unknown number keeps Kind at None.

Two examples. Today new ControlSet(1, null) gives a set whose Device is null, and there is no way to tell it is pad 1 or even a pad. With the change it reports Kind Joypad, ControlNo 1, IsKeyboard false and Label "Joypad 1". Today new ControlSet(7) gives a set whose action fields are all null, and the only sign is a null check on some field. Afterwards it reports Kind None, ControlNo 7 and Label "Unassigned", and its action fields are still null exactly as before. new ControlSet(5) reports Keyboard, 5, true and "Keyboard 2". The parameterless set reports Joypad, -1, false and "Joypad".

Nothing existing changes. No binding, action name, default key, ListenOptions value or log text is touched, and the constructor signatures stay the same, so new ControlSet(1, null) and every use of left, move, cA, cB, start and select behave as they do now. The new members are additive and read-only from outside. The doc comment on the numbered constructor says an unknown value "leaves every action field null"; that is still true, and I'll extend it to say the kind stays None. The comment about keyboard sets having no real Start or Select key is unaffected.

One edge case is a number that lands in the Keyboard branch but is neither 0 nor 5. That cannot happen, because only cases 0 and 5 set Keyboard, so the "Keyboard 1" fallback in the getter only ever sees 0. Similarly, Joypad with a non-negative number only comes from cases 1 to 4, so labels run from "Joypad 1" to "Joypad 4". Settings keeps an array of six sets, and these labels give each filled slot a distinct name as long as the main menu uses the numbers as the switch defines them. That last point is probably true but still has to be checked in the menu code.

A test should pin the full table: controlNo 0 gives Keyboard and "Keyboard 1"; 1, 2, 3 and 4 give Joypad with their own number in the label; 5 gives Keyboard and "Keyboard 2"; the parameterless constructor gives Joypad, -1 and "Joypad"; and an out-of-range value such as 7 or -3 gives None, the same number back, and "Unassigned", with left still null. It should also check that IsKeyboard is true only for 0 and 5.

@@ -23,9 +23,54 @@
     public PlayerAction start;
     public PlayerAction select;
 
+    /// <summary>
+    /// What a set reads from: the keyboard or a joypad. None marks a set whose controlNo matched
+    /// no layout, so its action fields are all null.
+    /// </summary>
+    public enum ControlKind
+    {
+        None,
+        Keyboard,
+        Joypad
+    }
+
+    /// <summary>Whether this set reads the keyboard or a joypad.</summary>
+    public ControlKind Kind { get; private set; }
+
+    /// <summary>The controlNo the set was built from, or -1 for the parameterless constructor.</summary>
+    public int ControlNo { get; private set; }
+
+    /// <summary>True for the two keyboard layouts, whose Start and Select have no real key.</summary>
+    public bool IsKeyboard
+    {
+        get { return Kind == ControlKind.Keyboard; }
+    }
+
+    /// <summary>
+    /// A short name for menus and help text: "Keyboard 1" for controlNo 0, "Keyboard 2" for 5,
+    /// "Joypad n" for 1 to 4, "Joypad" for the parameterless set and "Unassigned" otherwise.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            switch (Kind)
+            {
+                case ControlKind.Keyboard:
+                    return ControlNo == 5 ? "Keyboard 2" : "Keyboard 1";
+                case ControlKind.Joypad:
+                    return ControlNo < 0 ? "Joypad" : "Joypad " + ControlNo;
+                default:
+                    return "Unassigned";
+            }
+        }
+    }
+
     public ControlSet()
     {
         Device = new InputDevice();
+        Kind = ControlKind.Joypad;
+        ControlNo = -1;
 
         left = CreatePlayerAction("Move Left");
         right = CreatePlayerAction("Move Right");
@@ -62,16 +107,20 @@
 
     /// <summary>
     /// controlNo 0 and 5 are two keyboard layouts, and 1 to 4 are joypads bound to i. Any other
-    /// value runs no branch and leaves every action field null.
+    /// value runs no branch and leaves every action field null and Kind as None. ControlNo
+    /// records controlNo in every case.
     /// </summary>
     public ControlSet(int controlNo, InputDevice i = null)
     {
+        ControlNo = controlNo;
+
         switch(controlNo)
         {
             //keyset
             case 0:
                 Device = new InputDevice();
                 Debug.Log("Keyboard added 1");
+                Kind = ControlKind.Keyboard;
 
                 // Rebinding a keyboard set listens to keys only. Modifiers count as keys of their
                 // own, so Right Alt or Right Control can be bound alone, as the defaults below
@@ -113,6 +162,7 @@
             case 1: case 2: case 3: case 4:
                 // Ties this set to one pad, so each joypad set reads only its own device.
                 Device = i;
+                Kind = ControlKind.Joypad;
 
                 ListenOptions = new BindingListenOptions();
                 ListenOptions.IncludeKeys = false;
@@ -153,6 +203,7 @@
             case 5:
                 Device = new InputDevice();
                 Debug.Log("Keyboard added 2");
+                Kind = ControlKind.Keyboard;
 
                 ListenOptions = new BindingListenOptions();
                 ListenOptions.IncludeControllers = false;
